The screen tests share one static GlobalData, yet several of them leave it changed. The quote area height set for one paging case stays set afterwards, and so does the code last picked in the keyboard lookup. A keyboard lookup window also stays open when a check on it fails. What a test sees can therefore depend on which tests ran before it.

Each test should hand back the shared settings it changed and close its lookup window, whether it passes or fails. One setting that cannot be put back must be reported without stopping the others. The clean-up itself should be tested.

The class comment on QuoteScreenTests promises that tests which change the flags or tables of GlobalData put them back in finally blocks. The code keeps that promise only in part. In the paging test, the finally block resets isFullOrNormal and nothing else, although the same test assigns quoteHeight twice. The two tick window tests reset isShowFenBi there and no other setting.

The height is the clearest case. TickAndPriceTablesAtAnExactPageMultipleEndOnAFullPage first sets quoteHeight to 58 + 23, which is 81, and later to 58 + 23 * (prices + 1). With four prices in the table that second value is 58 + 115, or 173, and 173 is what the next test inherits. If the height was 600 before, nothing in those lines brings 600 back.

The picked code behaves the same way. The double-click test ends with GlobalData.keyBoardSeleStockID equal to "600001", and the Down and Enter test ends with whatever the second row held. Neither writes the earlier value back. A later test that forgot to pick a code could pass on a leftover one, and that is the sort of false pass I want to rule out.

The keyboard lookup windows are a second leak. The tests that use ShownKeyBoard hold the form in a plain local. In the first two tests the form goes away only because Enter or the double-click closes it, and in the no-match test only because k.Close() is the last statement. If the check for "浦发银行" fails, the form is still on screen when the next test starts pumping messages.

I could add the missing assignments to each finally block, but that is the arrangement that has already drifted. Every new test would have to remember its own list, and resetting to a literal such as 0 or false only works while that literal is also the value the test found. Reading the value first and writing that same value back needs no such assumption.

xunit builds a new instance of the test class for each test and disposes it afterwards if it is IDisposable, also when the test has failed. So the constructor is the natural place to read the settings and Dispose the place to restore them. The reading comes after the assertion on fixture.Started. With no login, the constructor still fails with "no login on the quote server" before it touches GlobalData.H5.

For the reading I want one small generic helper, Keep, which takes a reader and a writer, calls the reader at once and stores an action that writes the value back. It lets the compiler take the type of each setting from GlobalData, so I don't have to repeat types or go through reflection by name. The settings I list are quoteHeight, quoteWeight, isFullOrNormal, pageCount, isShowFenBi, keyBoardSeleStockID, curItemID and the adapter's ChangeMarketTypeEvent. The last two are probably assigned by other tests in the class and by the view when it is built, so they belong in the same list.

Going back to the paging test with 600 as the height on entry, the constructor reads 600, the test moves through 81 and 173, and Dispose writes 600. The value of isFullOrNormal goes to 1 and then back to what was read, not to a fixed 0. The try and finally around that test then have no job left and can go, while every assertion in it stays. The same holds for the isShowFenBi line in the two tick window tests, whose finally blocks still need to close the form.

Dispose needs some care of its own. If one write throws, the remaining settings must still be restored, otherwise one fault would leak into every later test. So each write is caught separately, the errors are collected, and an AggregateException carries them out at the end. Swallowing them would hide exactly the kind of fault this work is about. The writes run in reverse order, last kept first, as is usual for undoing things.

For the windows I prefer a using block in each keyboard test to closing them from the class's Dispose. The form then closes in the test body, on the thread that made it, with no reliance on where the runner calls Dispose. In the two tests where Enter or the double-click already closes the form, the block disposes it a second time, which Windows Forms allows. Assert.True(k.IsDisposed) sits inside the block, so it still proves that the form closed itself and not that the block closed it.

In the no-match test, Assert.False(k.IsDisposed) is also inside the block, and leaving the block replaces the explicit k.Close(). ShownKeyBoard keeps its signature, and its comment should now say that the caller owns the form.

There is a limit I accept. The tick count and the price table are not in the list, because they follow the trades and are not settings a test chooses. The trading-time row is, I believe, already put back by the single test that changes it, so I leave that alone. The class comment has to say all this, since its sentence about finally blocks would no longer describe the code.

The clean-up deserves tests, because a missing entry would otherwise go unnoticed. One test sets known values, builds a second instance of the class in a using block, changes the values inside it and checks them afterwards. With height 600 outside and 81 inside, it must read 600 again, and likewise 800 for the width, 3 for the page count and "600001" for the picked code. That test needs the fixture for the second instance, so the class keeps a reference to it. I leave curItemID and the market hook out of this check and rely on their using the same path.

A second test pins the failure rule. It registers one extra setting whose write throws "not written", changes the height to 81 and disposes the instance. It expects an AggregateException with exactly that one inner error and the height back at 600. Because the failing entry is registered last and runs first, the test would catch a Dispose that stops at the first error. Both tests change GlobalData themselves, and their own instance restores it like that of any other test.

@@ -108,21 +108,67 @@
 
     /// <summary>
     /// Every test drives one screen control inside a host form against the shared fixture.
-    /// GlobalData is static and shared by all of them, so the tests that change its flags or tables
-    /// put them back in finally blocks.
+    /// GlobalData is static and shared by all of them, so the constructor reads the settings the
+    /// tests change and Dispose writes them back, whether the test passed or failed. The
+    /// trading-time row is put back by the one test that changes it; the tick count and the price
+    /// table follow the trades and are left as they are.
     /// </summary>
-    public class QuoteScreenTests : IClassFixture<QuoteServerFixture>
+    public class QuoteScreenTests : IClassFixture<QuoteServerFixture>, IDisposable
     {
         /// <summary>
         /// Code used for the pushes, the trend and K-line load and the tick tables.
         /// </summary>
         private const string Code = "600002";
+
+        /// <summary>
+        /// The shared fixture, kept for the tests that build a second instance of this class.
+        /// </summary>
+        private readonly QuoteServerFixture fixture;
+        /// <summary>
+        /// One action per kept setting; each writes back the value read before the test ran.
+        /// </summary>
+        private readonly List<Action> restores = new List<Action>();
 
         public QuoteScreenTests(QuoteServerFixture fixture)
         {
             // With no login, each test fails here with this message instead of timing out later on
             // a missing push.
             Assert.True(fixture.Started, "no login on the quote server");
+            this.fixture = fixture;
+
+            // the quote area and the paging of the tick window
+            Keep(() => GlobalData.quoteHeight, v => GlobalData.quoteHeight = v);
+            Keep(() => GlobalData.quoteWeight, v => GlobalData.quoteWeight = v);
+            Keep(() => GlobalData.isFullOrNormal, v => GlobalData.isFullOrNormal = v);
+            Keep(() => GlobalData.pageCount, v => GlobalData.pageCount = v);
+            Keep(() => GlobalData.isShowFenBi, v => GlobalData.isShowFenBi = v);
+            // the picked code, the picked menu item and the adapter's market hook
+            Keep(() => GlobalData.keyBoardSeleStockID, v => GlobalData.keyBoardSeleStockID = v);
+            Keep(() => GlobalData.curItemID, v => GlobalData.curItemID = v);
+            Keep(() => GlobalData.H5.ChangeMarketTypeEvent, v => GlobalData.H5.ChangeMarketTypeEvent = v);
+        }
+
+        /// <summary>Reads a setting now and has Dispose write the same value back.</summary>
+        private void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T value = read();
+            restores.Add(() => write(value));
+        }
+
+        /// <summary>
+        /// Writes every kept setting back, the last kept one first. A write that fails does not stop
+        /// the others; the errors are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> errors = new List<Exception>();
+            for (int i = restores.Count - 1; i >= 0; i--)
+            {
+                try { restores[i](); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            restores.Clear();
+            if (errors.Count > 0) throw new AggregateException("settings not put back", errors);
         }
 
         /// <summary>Waits for a pushed quote of the code through Subscribe.CallBackEventTrade (as aView receives it).</summary>
@@ -345,12 +391,13 @@
             {
                 GlobalData.clearFenBiEvent();
                 form.Close();
-                // Reset here, so later tests start with the tick window marked as hidden.
-                GlobalData.isShowFenBi = false;
-            }
-        }
-
-        /// <summary>键盘精灵 opened with the typed text, shown, and its grid.</summary>
+            }
+        }
+
+        /// <summary>
+        /// 键盘精灵 opened with the typed text, shown, and its grid. The caller holds the form in a
+        /// using block, so a failed check does not leave it open.
+        /// </summary>
         private static KeyBoardForm ShownKeyBoard(string typed, out DataGridView grid)
         {
             KeyBoardForm k = new KeyBoardForm(typed);
@@ -366,37 +413,39 @@
         public void KeyBoardWizardListsReadableRowsAndReturnTakesThePickedOne()
         {
             DataGridView grid;
-            KeyBoardForm k = ShownKeyBoard("6000", out grid);
-            // For "6000" the first listed row is 600000.
-            Assert.Equal("600000", grid.Rows[0].Cells["StockID"].Value);
-            Assert.Equal("浦发银行", grid.Rows[0].Cells["StockName"].Value);
-            // the row's code and name are shown and drawn (dark text on the light row)
-            using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(grid.Width, grid.Height))
-            {
-                // The grid is drawn to a bitmap, and each cell of row 0 is scanned pixel by pixel;
-                // more than 20 pixels with brightness under 0.4 count as drawn text.
-                grid.DrawToBitmap(b, new System.Drawing.Rectangle(0, 0, grid.Width, grid.Height));
-                foreach (string column in new[] { "StockID", "StockName" })
+            using (KeyBoardForm k = ShownKeyBoard("6000", out grid))
+            {
+                // For "6000" the first listed row is 600000.
+                Assert.Equal("600000", grid.Rows[0].Cells["StockID"].Value);
+                Assert.Equal("浦发银行", grid.Rows[0].Cells["StockName"].Value);
+                // the row's code and name are shown and drawn (dark text on the light row)
+                using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(grid.Width, grid.Height))
                 {
-                    System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns[column].Index, 0, false);
-                    int dark = 0;
-                    for (int x = cell.Left; x < cell.Right; x++)
-                        for (int y = cell.Top; y < cell.Bottom; y++)
-                            if (b.GetPixel(x, y).GetBrightness() < 0.4f) dark++;
-                    Assert.True(dark > 20, "no text in " + column);
+                    // The grid is drawn to a bitmap, and each cell of row 0 is scanned pixel by
+                    // pixel; more than 20 pixels with brightness under 0.4 count as drawn text.
+                    grid.DrawToBitmap(b, new System.Drawing.Rectangle(0, 0, grid.Width, grid.Height));
+                    foreach (string column in new[] { "StockID", "StockName" })
+                    {
+                        System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns[column].Index, 0, false);
+                        int dark = 0;
+                        for (int x = cell.Left; x < cell.Right; x++)
+                            for (int y = cell.Top; y < cell.Bottom; y++)
+                                if (b.GetPixel(x, y).GetBrightness() < 0.4f) dark++;
+                        Assert.True(dark > 20, "no text in " + column);
+                    }
                 }
-            }
-
-            // hsTextBox1_KeyDown is private; CreateDelegate binds it to this form by name, and it
-            // is called with a null sender.
-            KeyEventHandler key = (KeyEventHandler)Delegate.CreateDelegate(typeof(KeyEventHandler), k, "hsTextBox1_KeyDown");
-            key(null, new KeyEventArgs(Keys.Down));
-            // Down moves the selection to the second row, whose code is read before Enter takes it
-            // and closes the form.
-            string picked = (string)grid.Rows[1].Cells["StockID"].Value;
-            key(null, new KeyEventArgs(Keys.Enter));
-            Assert.Equal(picked, GlobalData.keyBoardSeleStockID);
-            Assert.True(k.IsDisposed);
+
+                // hsTextBox1_KeyDown is private; CreateDelegate binds it to this form by name, and
+                // it is called with a null sender.
+                KeyEventHandler key = (KeyEventHandler)Delegate.CreateDelegate(typeof(KeyEventHandler), k, "hsTextBox1_KeyDown");
+                key(null, new KeyEventArgs(Keys.Down));
+                // Down moves the selection to the second row, whose code is read before Enter takes
+                // it and closes the form.
+                string picked = (string)grid.Rows[1].Cells["StockID"].Value;
+                key(null, new KeyEventArgs(Keys.Enter));
+                Assert.Equal(picked, GlobalData.keyBoardSeleStockID);
+                Assert.True(k.IsDisposed);
+            }
         }
 
         [Fact]
@@ -404,20 +453,22 @@
         {
             System.Reflection.BindingFlags f = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             DataGridView grid;
-            KeyBoardForm k = ShownKeyBoard("6000", out grid);
-            // the grid's window gets a double-click on the second row: down, up, double-click down, up
-            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(0, 1, false);
-            // lParam packs y in the high word and x in the low word, 5 pixels inside the cell: a
-            // cell at left 40, top 22 gives (27 << 16) | 45.
-            IntPtr at = (IntPtr)((cell.Top + 5) << 16 | (cell.Left + 5));
-            // Win32 left-button messages: 0x201 down, 0x202 up, 0x203 double-click; wParam is 1
-            // (button held) for the down messages and 0 for the ups.
-            foreach (int msg in new[] { 0x201, 0x202, 0x203, 0x202 })
-                typeof(Control).GetMethod("WndProc", f).Invoke(grid, new object[] { Message.Create(grid.Handle, msg, (IntPtr)(msg == 0x202 ? 0 : 1), at) });
-            Pump(200);
-            // The second row for "6000" is 600001.
-            Assert.Equal("600001", GlobalData.keyBoardSeleStockID);
-            Assert.True(k.IsDisposed);
+            using (KeyBoardForm k = ShownKeyBoard("6000", out grid))
+            {
+                // the grid's window gets a double-click on the second row: down, up, double-click down, up
+                System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(0, 1, false);
+                // lParam packs y in the high word and x in the low word, 5 pixels inside the cell: a
+                // cell at left 40, top 22 gives (27 << 16) | 45.
+                IntPtr at = (IntPtr)((cell.Top + 5) << 16 | (cell.Left + 5));
+                // Win32 left-button messages: 0x201 down, 0x202 up, 0x203 double-click; wParam is 1
+                // (button held) for the down messages and 0 for the ups.
+                foreach (int msg in new[] { 0x201, 0x202, 0x203, 0x202 })
+                    typeof(Control).GetMethod("WndProc", f).Invoke(grid, new object[] { Message.Create(grid.Handle, msg, (IntPtr)(msg == 0x202 ? 0 : 1), at) });
+                Pump(200);
+                // The second row for "6000" is 600001.
+                Assert.Equal("600001", GlobalData.keyBoardSeleStockID);
+                Assert.True(k.IsDisposed);
+            }
         }
 
         [Fact]
@@ -425,43 +476,37 @@
         {
             DataGridView grid;
             // "9999" matches no row, so Down and Enter must leave the form open; it is closed here
-            // by the test.
-            KeyBoardForm k = ShownKeyBoard("9999", out grid);
-            KeyEventHandler key = (KeyEventHandler)Delegate.CreateDelegate(typeof(KeyEventHandler), k, "hsTextBox1_KeyDown");
-            key(null, new KeyEventArgs(Keys.Down));
-            key(null, new KeyEventArgs(Keys.Enter));
-            Assert.False(k.IsDisposed);
-            k.Close();
+            // by the using block.
+            using (KeyBoardForm k = ShownKeyBoard("9999", out grid))
+            {
+                KeyEventHandler key = (KeyEventHandler)Delegate.CreateDelegate(typeof(KeyEventHandler), k, "hsTextBox1_KeyDown");
+                key(null, new KeyEventArgs(Keys.Down));
+                key(null, new KeyEventArgs(Keys.Enter));
+                Assert.False(k.IsDisposed);
+            }
         }
 
         [Fact]
         public void TickAndPriceTablesAtAnExactPageMultipleEndOnAFullPage()
         {
-            // 1 gives two tick columns a page; reset to 0 in finally.
+            // Both settings are put back by Dispose.
             GlobalData.isFullOrNormal = 1;    // two tick columns a page
             // (81 - 58) / 23 = 1 row per column, so with two columns a page holds 2 ticks.
             GlobalData.quoteHeight = 58 + 23; // one row a column: 2 ticks a page
-            try
-            {
-                List<DataTable> pages;
-                // the market adds a tick every 100 ms: wait for an even count
-                while ((pages = GlobalData.getFenBiDT(Code, -1)) != null && GlobalData.dataCunt % 2 == 1) Thread.Sleep(50);
-                // With an even count the pages divide exactly: 10 ticks give 5 pages, and the last
-                // page holds a full 2 rows.
-                Assert.Equal(GlobalData.dataCunt / 2, GlobalData.pageCount);
-                Assert.Equal(2, pages.Sum(t => t.Rows.Count));
-
-                int prices = GlobalData.tickDirectionFenJiaDic.Count;
-                // (58 + 23 * (prices + 1) - 58) / 23 = prices + 1 rows, one more than the price
-                // count, so every price fits on page 1.
-                GlobalData.quoteHeight = 58 + 23 * (prices + 1); // all prices on one page
-                Assert.Equal(prices, GlobalData.getFenJiaDT(1).Sum(t => t.Rows.Count));
-                Assert.Equal(1, GlobalData.pageCountFenJia);
-            }
-            finally
-            {
-                GlobalData.isFullOrNormal = 0;
-            }
+            List<DataTable> pages;
+            // the market adds a tick every 100 ms: wait for an even count
+            while ((pages = GlobalData.getFenBiDT(Code, -1)) != null && GlobalData.dataCunt % 2 == 1) Thread.Sleep(50);
+            // With an even count the pages divide exactly: 10 ticks give 5 pages, and the last
+            // page holds a full 2 rows.
+            Assert.Equal(GlobalData.dataCunt / 2, GlobalData.pageCount);
+            Assert.Equal(2, pages.Sum(t => t.Rows.Count));
+
+            int prices = GlobalData.tickDirectionFenJiaDic.Count;
+            // (58 + 23 * (prices + 1) - 58) / 23 = prices + 1 rows, one more than the price
+            // count, so every price fits on page 1.
+            GlobalData.quoteHeight = 58 + 23 * (prices + 1); // all prices on one page
+            Assert.Equal(prices, GlobalData.getFenJiaDT(1).Sum(t => t.Rows.Count));
+            Assert.Equal(1, GlobalData.pageCountFenJia);
         }
 
         [Fact]
@@ -499,7 +544,6 @@
             finally
             {
                 form.Close();
-                GlobalData.isShowFenBi = false;
             }
         }
 
@@ -522,6 +566,46 @@
                 Assert.Empty((System.Collections.IList)typeof(Alnonex.Framework.Quote.TimeLineChart).GetField("deals", f).GetValue(uc.timeLineChart));
                 host.Close();
             }
+        }
+
+        [Fact]
+        public void SettingsChangedInATestAreBackAfterIt()
+        {
+            GlobalData.quoteHeight = 600;
+            GlobalData.quoteWeight = 800;
+            GlobalData.isFullOrNormal = 0;
+            GlobalData.pageCount = 3;
+            GlobalData.isShowFenBi = false;
+            GlobalData.keyBoardSeleStockID = "600001";
+            // A second instance stands for the next test: built, run and disposed as xunit does it.
+            using (new QuoteScreenTests(fixture))
+            {
+                GlobalData.quoteHeight = 58 + 23;
+                GlobalData.quoteWeight = 400;
+                GlobalData.isFullOrNormal = 1;
+                GlobalData.pageCount = 1;
+                GlobalData.isShowFenBi = true;
+                GlobalData.keyBoardSeleStockID = Code;
+            }
+            Assert.Equal(600, GlobalData.quoteHeight);
+            Assert.Equal(800, GlobalData.quoteWeight);
+            Assert.Equal(0, GlobalData.isFullOrNormal);
+            Assert.Equal(3, GlobalData.pageCount);
+            Assert.False(GlobalData.isShowFenBi);
+            Assert.Equal("600001", GlobalData.keyBoardSeleStockID);
+        }
+
+        [Fact]
+        public void ASettingThatCannotBePutBackDoesNotStopTheOthers()
+        {
+            GlobalData.quoteHeight = 600;
+            QuoteScreenTests other = new QuoteScreenTests(fixture);
+            // Kept last, so its failing write is the first one Dispose makes.
+            other.Keep(() => 0, v => { throw new InvalidOperationException("not written"); });
+            GlobalData.quoteHeight = 58 + 23;
+            AggregateException error = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Equal("not written", Assert.Single(error.InnerExceptions).Message);
+            Assert.Equal(600, GlobalData.quoteHeight);
         }
 
         /// <summary>A market without a lunch break (its trading-time row has no break time) still gets the status-bar clock.</summary>
